When the entered operator code already belongs to another user, the registration dialog only says that such a user exists. Whoever is filling in the form then has to guess codes until one passes. The message should also offer a similar code that nobody in the dialog's user list has and that fits the allowed length. If no sensible proposal exists, today's message should stay exactly as it is. Which codes count as duplicates must not change.

The operator code check compares the entered TerminalCode with every entry in vm.UsersList, ignoring case, and on a match adds one failure with a fixed text saying that a user with that code already exists. It has the whole list to hand at that moment, yet it passes on nothing beyond the clash. With OP1 and OP2 both in the list, someone who types op1 is refused, tries op2 and is refused again with the same sentence.

I want the proposal to come from what the person typed, because operator codes of this kind tend to end in a number. So I split off the trailing digits, count upwards from them and stop at the first value that is not taken. In the example, op1 leads to op2, which is taken, and then to op3, so the message ends with ", slobodna je op3". The existing wording stays in front of it unchanged. A code without trailing digits, say ANA, gets a number starting at 2 and becomes ANA2 if that is free.

The proposal has to be judged by the same comparison that rejects the entry, otherwise the dialog could offer a code it then refuses. I therefore move the case-insensitive test into one small method used both for the check and for the search. The set of rejected codes is unaffected, and so is the property path the failure is reported under. I leave the OIB and PIN checks alone: an OIB belongs to a person and cannot be swapped for a neighbouring value, and a PIN is better chosen by its user.

Leading zeros matter to how such codes look, so I pad the new number to the width of the old digits: OP01 gives OP02 rather than OP2, and KASA09 gives KASA10. A digit run too long for an int is treated as plain text and gets a number appended, which avoids a parsing failure. The counter itself is a long, so stepping past the largest int is safe. The search ends because the list is finite and every step produces a different candidate.

The proposal must also satisfy the length rule, which currently has 50 written into both the limit and its message. I give that limit a name and use it in the rule and in the search, and the rule's text still reads "Limit unosa je 50 znakova!". A taken code of 50 letters would need a 51st character, so it gets no proposal and keeps the old message. A blank code can also match a blank entry in the list; the required-value rule already covers that input, and inventing a bare number for it would be odd, so there is no proposal there either.

Tests should pin down the op1 case with OP1 and OP2 taken, the padded OP01 case, ANA without digits, and the 50-letter code that yields only the old text. One more should feed a proposed code back in and see that the duplicate check accepts it. Any existing test or screen that compares the full duplicate message for operator codes would notice the longer text, which probably deserves a quick search.

@@ -12,6 +12,8 @@
 {
     public class UserDialogViewModelValidator : AbstractValidator<UserDialogViewModel>
     {
+        const int TerminalCodeMaxLength = 50;
+
         public UserDialogViewModelValidator()
         {
             // With CascadeMode.Stop, an empty OIB reports only the required message, not also "OIB
@@ -25,7 +27,7 @@
                                    .Must(x => int.TryParse(x, out _)).WithMessage("PIN mora biti brojčani");
 
             RuleFor(x => x.User.TerminalCode).NotEmpty().WithMessage("Obavezan unos oznake operatera!")
-                                                  .MaximumLength(50).WithMessage("Limit unosa je 50 znakova!");
+                                                  .MaximumLength(TerminalCodeMaxLength).WithMessage($"Limit unosa je {TerminalCodeMaxLength} znakova!");
 
             RuleFor(x => x.User.Name).NotEmpty().WithMessage("Obavezan unos imena!")
                                  .MaximumLength(35).WithMessage("Limit unosa je 35 znakova!");
@@ -45,7 +47,34 @@
             // are independent, so one user can get up to three failures.
             if (vm.UsersList.Any(x => x.OIB == user.OIB)) ctx.AddFailure($"{prefix}{nameof(Models.RegistrationAndSetup.UserRegistrationData.OIB)}", $"Korisnik s unesenim {nameof(Models.RegistrationAndSetup.UserRegistrationData.OIB)}-om već postoji");
             if (vm.UsersList.Any(x => string.Compare(x.PosPin, user.PosPin, StringComparison.OrdinalIgnoreCase) == 0)) ctx.AddFailure($"{prefix}{nameof(Models.RegistrationAndSetup.UserRegistrationData.PosPin)}", "Korisnik s unesenim PIN-om već postoji");
-            if (vm.UsersList.Any(x => string.Compare(x.TerminalCode, user.TerminalCode, StringComparison.OrdinalIgnoreCase) == 0)) ctx.AddFailure($"{prefix}{nameof(Models.RegistrationAndSetup.UserRegistrationData.TerminalCode)}", $"Korisnik s unesenom oznakom operatera već postoji");
+            if (IsTerminalCodeTaken(vm, user.TerminalCode))
+            {
+                var freeCode = FindFreeTerminalCode(vm, user.TerminalCode);
+                var hint = freeCode == null ? "" : $", slobodna je {freeCode}";
+                ctx.AddFailure($"{prefix}{nameof(Models.RegistrationAndSetup.UserRegistrationData.TerminalCode)}", $"Korisnik s unesenom oznakom operatera već postoji{hint}");
+            }
+        }
+
+        static bool IsTerminalCodeTaken(UserDialogViewModel vm, string code) =>
+            vm.UsersList.Any(x => string.Compare(x.TerminalCode, code, StringComparison.OrdinalIgnoreCase) == 0);
+
+        // Counts up from the number at the end of the taken code, keeping leading zeros (OP01 -> OP02).
+        // Returns null when the code is blank or the free code would be too long.
+        static string FindFreeTerminalCode(UserDialogViewModel vm, string takenCode)
+        {
+            if (string.IsNullOrWhiteSpace(takenCode)) return null;
+
+            var stem = takenCode.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            var width = takenCode.Length - stem.Length;
+            long number = 1;
+            if (int.TryParse(takenCode.Substring(stem.Length), out var parsed)) number = parsed;
+            else (stem, width) = (takenCode, 0);
+
+            string candidate;
+            do candidate = stem + (++number).ToString().PadLeft(width, '0');
+            while (IsTerminalCodeTaken(vm, candidate));
+
+            return candidate.Length <= TerminalCodeMaxLength ? candidate : null;
         }
     }
 }
